Text typed into or set on a checked-list combo is turned back into checked values by cutting it at every character of the list separator. Item texts that contain the separator, such as "Smith, John", or that have surrounding spaces, never match, so the combo cannot read back its own text and items silently lose their check marks. Such items should be recognised. A separator of several characters should separate only as a whole. Text whose entries each match an item on their own must keep giving the same values, in row order and without duplicates.

SetControlTextHelper turns text into a value list. It trims ListSeparatorResolved, converts it to a character array, splits the text on any of those characters, trims the pieces and uses them as keys in a dictionary that ignores case. It then walks the rows, and a row whose display text is one of the remaining keys contributes its value member cell value. So it assumes that one piece equals one item, and that no item contains a separator character.

That assumption does not hold for the text the combo builds itself. RaiseTextChangedEvent works with the same ListSeparatorResolved, and the text is probably the display texts joined with it, with no escaping. A display text that contains a comma therefore goes into the text whole and comes back in fragments.

Take the separator ", " and two rows, "Smith, John" with value 7 and "Doe, Jane" with value 9. The text "Smith, John, Doe, Jane" gives the keys Smith, John, Doe and Jane today. Neither row's display text is among them, so valList stays empty, and that empty list is what gets assigned to the combo's Value. The checks are lost without any sign of why.

There are two smaller faults of the same origin. With a separator of " and ", the trimmed form is "and", and the split happens on a, n and d separately, so "Sand and Stone" falls into "S", " ", " Sto" and "e". Neither Sand nor Stone is found. Also, pieces are trimmed but the row's display text is not, so a row reading "Red " cannot be matched by any typed item.

Splitting on the whole separator is necessary but not sufficient, because "Smith, John" still splits at its own comma. Escaping or quoting would make the text unambiguous, but it would change what users see in the edit portion, and I do not want to touch that text. The rows already say which texts are possible, so I let them decide which neighbouring pieces belong together.

The new shape is this. One pass over the rows records the first row for each trimmed display text, along with the longest such text. The typed text is split on the whole trimmed separator with empty pieces kept, so any run of neighbouring pieces can be put back together exactly as typed. MatchDisplayTexts then picks the runs that equal a known display text.

The obvious rule is to take the longest run at each position, and I reject it for two reasons. If the rows are "Red", "Blue" and "Red, Blue", the text "Red, Blue" gives Red and Blue today, and a longest-first rule would silently switch to the third row. Longest-first can also strand a piece: with "A", "A, B" and "B, C", the text "A, B, C" would take "A, B" and lose C. Shortest-first fails the other way, since a row "Smith" would swallow the start of "Smith, John".

Instead I choose the combination that accounts for the most pieces, and on a tie the shorter first run. Working from the last piece backwards, each position stores the best count from there on, so this is one loop over start positions and a short inner loop over run lengths. When every piece matches a row by itself, length one already reaches the maximum and nothing longer can beat it, so those texts give what they give now.

For the two-person example, the pieces are "Smith", " John", " Doe" and " Jane". From the third piece, "Doe, Jane" covers two. From the second, nothing better turns up. From the first, "Smith, John" covers two and joins the two already found, four in all, so the list becomes 7 and 9. For "Sand and Stone" the run "S" plus "and" plus " " trims to "Sand", and Stone follows on its own. "A, B, C" resolves to "A" and "B, C".

The inner loop needs a limit, or a long text would join every possible run. I stop once the trimmed run is longer than the longest display text. Counting separators inside the display texts would be a tighter limit, but it goes wrong when the separator has letters and the typed case differs from the row's case. Comparing lengths has no such dependence, and a single piece is always looked up before the limit is tested.

Some details of the present behaviour are worth keeping. An entirely empty piece, as in "Red,,Blue", is ignored. A piece of only spaces, as in "Red, , Blue", trims to an empty key today and can match a row with blank display text, so I leave that possible. When the separator is only whitespace, the trimmed form is empty and the split falls back to any whitespace. I keep that explicitly, drop the empty entries there, and join runs with one space, so "New York" can be found even then.

Values must still come out in row order, with a repeated text counted once. That is why matches are flags over the recorded rows and valList is filled by walking those rows, not by walking the text. Where several rows share a display text, the first one wins as before. Since display texts are now trimmed, rows that differ only in surrounding spaces also count as sharing a text, and the earlier one is used.

A few results do change. If a row "Smith" exists beside "Smith, John", the text "Smith, John" now selects the second row and not the first. With a separator such as "||", a single "|" no longer separates. "Smith,John" without the space still does not match "Smith, John", because only the outer spaces are trimmed. The row walk also no longer stops once all items are found, so every display text is read each time; that already happens today whenever the text holds an unknown or repeated item. The guard above the block tests the value member's name and not its column, which is a separate matter that I leave as it is.

Tests should pin the two-person text returning both values, "Sand and Stone" under " and ", and a row "Red " matched by "red". They should also pin "Red, Blue" beside a combined row still giving the two single rows, "A, B, C" giving two values, "Blue, Red, Red" giving each value once in row order, and empty text assigning an empty list. The comments on SetControlTextHelper, on RaiseTextChangedEvent and at the top of the class need to describe the new reading, since the present one on SetControlTextHelper explains the split by character.

@@ -6,7 +6,8 @@
  * with a saved snapshot to decide whether to raise CheckStateChanged, ValueChanged and
  * TextChanged. ToCheckState and FromCheckState convert between CheckState and the check column's
  * data type, used by the SetCheckState overloads. SetControlTextHelper maps typed text back to a
- * value list. OnDispose and OnRowsCollectionDisposed remove the handlers.
+ * value list, using the rows' display texts to recognise items that contain the list separator.
+ * OnDispose and OnRowsCollectionDisposed remove the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -390,12 +391,11 @@
 		#region SetControlTextHelper
 
 		/// <summary>
-		/// Maps typed text to values. Example with separator ", ": Trim gives ",", and each
-		/// character of the trimmed separator splits the text. "Red, Blue,,Red" splits into "Red",
-		/// " Blue", "Red", since empty entries are dropped. The keys become Red and Blue, matched
-		/// without case. Rows are scanned in order. A row whose display text matches a remaining
-		/// key adds its value member cell value and removes the key, so each text adds at most one
-		/// value.
+		/// Maps typed text to values. The text is split at the trimmed list separator, and runs of
+		/// neighbouring pieces are matched, without case, against the trimmed display texts of the
+		/// rows. Example with separator ", ": "Smith, John, Red" gives the rows "Smith, John" and
+		/// "Red". The values are assigned in row order; each display text adds at most one value,
+		/// taken from the first row that has it.
 		/// </summary>
 		internal void SetControlTextHelper( string value )
 		{
@@ -422,42 +422,35 @@
 					if ( null != displayMemberColumn && null != valueMemberResolved )
 					{
 
-						string[] items = value.Split ( this.ListSeparatorResolved.Trim ().ToCharArray (), StringSplitOptions.RemoveEmptyEntries );
-
-						Dictionary<string, object> remainingItems = new Dictionary<string, object> ( items.Length, StringComparer.InvariantCultureIgnoreCase );
-
-						foreach ( string item in items )
+						// The first row of each distinct display text, in row order, and the
+						// position of each text in that list.
+						List<UltraGridRow> textRows = new List<UltraGridRow>( );
+						Dictionary<string, int> textIndexes = new Dictionary<string, int>( StringComparer.InvariantCultureIgnoreCase );
+						int maxTextLength = 0;
+
+						foreach ( UltraGridRow row in this.ultraCombo.Rows )
 						{
-							string trimmedItem = item.Trim ();
-							if ( ! remainingItems.ContainsKey ( trimmedItem ) )
-								remainingItems.Add ( trimmedItem, null );
+							string displayText = row.GetCellText( displayMemberColumn ).Trim( );
+
+							if ( ! textIndexes.ContainsKey( displayText ) )
+							{
+								textIndexes.Add( displayText, textRows.Count );
+								textRows.Add( row );
+								maxTextLength = Math.Max( maxTextLength, displayText.Length );
+							}
 						}
 
-                        RowsCollection rows = this.ultraCombo.Rows;
-
-						int noOfItems = items.Length;
-						int noOfPopulatedItems = 0;
-						List<object> valList = new List<object> ( noOfItems );
-
-                        foreach ( UltraGridRow row in rows )
+						string separator = this.ListSeparatorResolved.Trim( );
+						string[] pieces = CheckedListSettings.SplitListText( value, separator );
+						bool[] matches = CheckedListSettings.MatchDisplayTexts( pieces, separator, textIndexes, maxTextLength );
+
+						// Walking the rows, not the text, keeps the values in row order.
+						List<object> valList = new List<object>( );
+
+						for ( int i = 0; i < textRows.Count; i++ )
 						{
-							string dataString = row.GetCellText( displayMemberColumn );
-
-							// The row's display text is looked up untrimmed, so a row text with
-							// surrounding spaces does not match a trimmed item.
-							if ( remainingItems.ContainsKey( dataString ) )
-							{
-								noOfPopulatedItems++;
-								remainingItems.Remove( dataString );
-
-								object val = row.GetCellValue( valueMemberColumn );
-								valList.Add( val );
-							}
-
-							// The count includes duplicate items, so with duplicates in the text
-							// this stop is never reached and every row is scanned.
-							if ( noOfItems == noOfPopulatedItems )
-								break;
+							if ( matches[ i ] )
+								valList.Add( textRows[ i ].GetCellValue( valueMemberColumn ) );
 						}
 
 						( this.ultraCombo as ICheckedItemList ).Value = valList;
@@ -467,6 +460,78 @@
 			}
 		}
 		#endregion // SetControlTextHelper
+
+		#region SplitListText
+
+		/// <summary>
+		/// Splits at the whole separator and keeps empty pieces, so joining neighbouring pieces
+		/// restores the text. An empty separator, left when the list separator is only whitespace,
+		/// splits at any whitespace and drops empty pieces.
+		/// </summary>
+		private static string[] SplitListText( string text, string separator )
+		{
+			if ( 0 == separator.Length )
+				return text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+			return text.Split( new string[] { separator }, StringSplitOptions.None );
+		}
+		#endregion // SplitListText
+
+		#region MatchDisplayTexts
+
+		/// <summary>
+		/// Flags the display texts found in the pieces. Runs of neighbouring pieces are chosen so
+		/// that as many pieces as possible belong to a known text. On a tie the shorter run wins,
+		/// so pieces that all match on their own are never merged.
+		/// </summary>
+		private static bool[] MatchDisplayTexts( string[] pieces, string separator, 
+			Dictionary<string, int> textIndexes, int maxTextLength )
+		{
+			string joiner = separator.Length > 0 ? separator : " ";
+
+			// For each start position: the most pieces that can be matched from there on, and the
+			// length and text index of the run chosen there. Length 0 means the piece is skipped.
+			int[] matchedCounts = new int[ pieces.Length + 1 ];
+			int[] runLengths = new int[ pieces.Length ];
+			int[] runTextIndexes = new int[ pieces.Length ];
+
+			for ( int start = pieces.Length - 1; start >= 0; start-- )
+			{
+				matchedCounts[ start ] = matchedCounts[ start + 1 ];
+
+				for ( int length = 1; start + length <= pieces.Length; length++ )
+				{
+					string run = string.Join( joiner, pieces, start, length );
+					string runText = run.Trim( );
+					int matchedCount = length + matchedCounts[ start + length ];
+					int textIndex;
+
+					// An empty piece, as between two adjacent separators, is not an item.
+					if ( run.Length > 0 && matchedCount > matchedCounts[ start ] 
+						&& textIndexes.TryGetValue( runText, out textIndex ) )
+					{
+						matchedCounts[ start ] = matchedCount;
+						runLengths[ start ] = length;
+						runTextIndexes[ start ] = textIndex;
+					}
+
+					// Longer runs can not match any display text.
+					if ( runText.Length > maxTextLength )
+						break;
+				}
+			}
+
+			bool[] matches = new bool[ textIndexes.Count ];
+
+			for ( int i = 0; i < pieces.Length; i += Math.Max( 1, runLengths[ i ] ) )
+			{
+				if ( runLengths[ i ] > 0 )
+					matches[ runTextIndexes[ i ] ] = true;
+			}
+
+			return matches;
+		}
+		#endregion // MatchDisplayTexts
 		
 		#region SetCheckState Methods
 
@@ -556,7 +621,8 @@
 
 		/// <summary>
 		/// Builds the text from the combo's Value read as a list. TextChanged is raised only when
-		/// that text differs from the last text raised.
+		/// that text differs from the last text raised. SetControlTextHelper reads such text back
+		/// into values, so both must use the same list separator.
 		/// </summary>
 		internal void RaiseTextChangedEvent( )
 		{
